The Boomerang menu only offers fixed offsets such as "In one week", so a message handled late in the week cannot easily be sent back for the start of the next working week. Add a "Next Monday morning" choice that returns the message at the start of the coming Monday.

The Boomerang popup is built in ThisAddIn_Startup from a list of captions. button_Click switches on the caption of the clicked button. Each case works out a returnTime, moves lastItem into the Boomerang folder and stores the time with add_database_entry. The morning options ("Tomorrow morning", "In two days", "In one week") all use DateTime.Today plus a number of days plus 6 hours. None of them lands on a particular weekday. On a Thursday, "In two days" gives Saturday and "In one week" gives the next Thursday, so there is no direct way to say "back at the start of next week".

I'll add one caption to the popup and a matching case in the switch, so no other code path changes. The day offset is ((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7. That is always between 0 and 6. A result of 0 means today is already Monday, and I bump it to 7 so the message comes back the following Monday rather than at 6:00 today, which may already have passed. The hour stays 6.0, like the other morning choices. The case passes returnTime itself to add_database_entry, so the stored time and the time used for firstExpiration cannot drift apart. The fixed-offset cases recompute their times; this one does not follow that habit.

Examples: on a Wednesday, DayOfWeek is 3, so (1 - 3 + 7) % 7 = 5 and the message returns the coming Monday at 06:00. On a Sunday, (1 - 0 + 7) % 7 = 1, which is tomorrow at 06:00. On a Monday the offset is 0 and becomes 7, which is next Monday at 06:00. Before this change the caption does not exist, and the nearest option on a Wednesday, "In one week", returns the message the following Wednesday.

The new local daysToMonday lives in the switch block's scope alongside span, dateform and magicPicker, and its name does not clash with them. The cancellation check after the switch still works because returnTime is always set in this case. A test should fix the offset for every DayOfWeek value: Monday maps to 7, Tuesday to 6, Sunday to 1. It should also check that the time of day is 06:00.

@@ -247,6 +247,14 @@
                                 returnTime = System.DateTime.Today.AddMonths(1).AddHours(6.0);
                                 lastItem = move(lastItem, boomerangFolder);
                                 add_database_entry(DateTime.Today.AddMonths(1).AddHours(6.0));  
+                                break;
+                            case "Next Monday morning":
+                                int daysToMonday = ((int)DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7;
+                                if (daysToMonday == 0)
+                                    daysToMonday = 7;
+                                returnTime = DateTime.Today.AddDays(daysToMonday).AddHours(6.0);
+                                lastItem = move(lastItem, boomerangFolder);
+                                add_database_entry(returnTime);
                                 break;
                             case "At a custom time":
                                 TimeSpan span = (TimeSpan)Boomerang07.Properties.Settings.Default["DefaultOffset"];
@@ -444,7 +452,8 @@
             boomerangTb = new BoomerangToolbar(explorer);
             buttons = new List<Office.CommandBarButton>();
             add_popup("Boomerang", button_Click, "In one hour", "In two hours", "In four hours", "Tomorrow morning",
-                "Tomorrow afternoon", "In two days", "In one week", "In two weeks", "In one month", "At a custom time", "By magic");
+                "Tomorrow afternoon", "In two days", "In one week", "In two weeks", "In one month", "Next Monday morning",
+                "At a custom time", "By magic");
             add_popup("Random", randomButton_Click, "Before 5pm today", "Within one week", "Within one month");
             add_button(boomerangTb.toolbar.Controls, "Settings", show_settings);
             add_button(boomerangTb.toolbar.Controls, "About", show_about);
